In a pattern list, the default element only works when it names the full prefixed key, such as size_a4. Writing just the id, such as a4, silently falls through to an empty file name. The default should also accept the bare id, like the ids passed in.

Today ReadItemNode stores the default element lower-cased, exactly as written. GetFilename builds its lookup key as _prefix + id, but for the fallback it uses _default directly as the key. Only children whose name starts with the prefix are kept in _patterns. So with prefix size_, a default of "a4" can never match anything, and the result is an empty string. Callers pass the bare id, for example GetFilename(subid), so people writing the XML will naturally expect the default to follow the same form.

I keep the full-key form working and add the prefixed form as a second try, only when the first lookup misses. I do this in GetFilename rather than rewriting _default in ReadItemNode. That keeps the stored value as written, and the lookup order stays easy to read in one place. The existing direct lookup runs first, so every configuration that resolves today resolves to the same file. The second try cannot shadow a working setup, because the first one already succeeded in those cases.

One edge case needs a guard. When no default element exists, _default is empty, and _prefix + _default is just the prefix. A child named exactly like the prefix, such as size_, passes the StartsWith filter and would become a surprise fallback. So the prefixed try only runs when _default is not empty. With an empty prefix both keys are the same, so nothing changes there. The comment in ReadItemNode claims the default must name the whole key, so it has to be corrected.

Take prefix size_, the entry size_a4 = A4.pat and default a4. Asking for A5 gives searchfor size_a5, which is missing. Then key "a4" is tried, which is missing, so the result today is "". With the new lines the prefixed key size_a4 is found, and the result is "a4.pat". With default size_a4, both versions return "a4.pat". A test should pin both default forms, the unchanged behaviour with no default element, and the empty result when neither key exists.

@@ -53,8 +53,9 @@
                             _use = value;
                             break;
                         case "default":
-                            // The default must name a whole key including the prefix, such as
-                            // size_a4, because GetFilename uses it directly as the key.
+                            // The default may name a whole key including the prefix, such as
+                            // size_a4, or only the id part, such as a4. GetFilename tries the
+                            // value as written first and then with the prefix put in front.
                             _default = value.ToLower(CultureInfo.InvariantCulture);
                             break;
                         default:
@@ -92,9 +93,22 @@
                 }
                 else
                 {
-                    if (_patterns.ContainsKey(_default.ToLower(CultureInfo.InvariantCulture)))
+                    // The default is tried as a whole key first (size_a4), then as an id with the
+                    // prefix put in front (a4 becomes size_a4).
+                    string defaultkey = _default.ToLower(CultureInfo.InvariantCulture);
+
+                    if (_patterns.ContainsKey(defaultkey))
                     {
-                        ret = _patterns[_default.ToLower(CultureInfo.InvariantCulture)];
+                        ret = _patterns[defaultkey];
+                    }
+                    else if (!string.IsNullOrEmpty(_default))
+                    {
+                        string prefixeddefault = (_prefix + _default).ToLower(CultureInfo.InvariantCulture);
+
+                        if (_patterns.ContainsKey(prefixeddefault))
+                        {
+                            ret = _patterns[prefixeddefault];
+                        }
                     }
                 }
             }
